RPC IDs come from a line's position in the two protocol lists, but that numbering only holds for files with Windows line endings. A list saved with plain LF is read as one giant entry, so nearly every RPC goes missing or the whole list is skipped. The 65535 limit also never triggers: a longer list silently reuses IDs from 0 upwards. Every non-skipped line should get its own ID whatever its line ending, and an oversized list should fail with the existing error before any of its entries register. Pure CRLF lists must keep today's IDs.

The contract of this class is positional: IDs start at 1 and rise by one for each line that is not skipped. Both ends of the connection probably derive their numbers from the same lists, so a client that counts differently from the server does not fail cleanly. It sends or accepts calls under the wrong number. I therefore treat anything that makes the count disagree with the lines of the file as a bug in the core job of this code.

The first disagreement comes from how the text is cut up. Both registration methods replace "\r\n" with & and then split on &. A line break that is only "\n" is not replaced, so it stays inside an entry. In a list saved entirely with LF there is no separator at all, unless a & happens to occur in the text, and the whole file arrives in the loop as a single string.

Take the outgoing list with the text Foo,"int" then LF then Bar,"string". Today the split yields one entry. The method name is what stands before the first comma, so it is Foo, and the parameter list is everything between the first and the last double quote, which runs from int across the line break to string. Foo gets ID 1 with a nonsense parameter list and Bar never exists. With the new splitting there are two entries: Foo with int under ID 1, and Bar with string under ID 2.

A comment makes it worse. If any line of an LF file contains @@, the single large entry contains @@ too, the skip condition is true, and nothing from that list is registered. No error is raised at that point, so the symptom would only appear later, when some call is sent or received. Line endings change easily through an editor or version control settings, so I do not want correctness to depend on them.

The second disagreement is at the upper end. CheckLuaRpcId takes a ushort and tests whether it is greater than 65535. A ushort cannot hold such a value, so the condition is always false and the exception is unreachable. The counter in each loop is a ushort as well, and in the default unchecked arithmetic incrementing it from 65535 gives 0.

For a list with 65536 usable lines, the last line is therefore checked with the value 0, passes, and takes ID 0. One more line would take ID 1, which already belongs to the first entry. With the new code the same list produces a count of 65536, held in an int, the comparison is true, and the existing exception text is thrown. A list with exactly 65535 entries still passes, since 65535 is not greater than ushort.MaxValue.

I want one place that answers which lines take an ID, because both loops contain the same split and the same skip test, and fixing one of them alone would let the two directions drift apart. So I add GetRpcEntries, which takes the text, splits it, drops the entries with @@ and the empty ones, and returns the rest in order. Each loop then hands the next ID to every entry it sees.

For the splitting I use the string array form of Split with "\r\n", "\n", "\r" and "&". The CRLF pair stands first, so at a Windows line break it is matched as one separator. Even if a pair were counted as two breaks, the extra piece would be empty and would be skipped without taking an ID. A lone CR is included for the same reason as a lone LF: it ends a line, and leaving it in an entry would merge two lines.

Keeping & as a separator is deliberate. It looks like a leftover of the replace trick, and a cleaner reader would cut only at line breaks. But a list that contains & today gets one entry per piece, and each piece that is not skipped takes an ID. Dropping that would move every later ID in such a list, possibly away from what the server uses. Whether any list relies on it still has to be checked, so I leave it alone. I also do not trim entries: a line holding only spaces is not equal to the empty string, uses up an ID now, and goes on doing so.

One alternative is to normalise the text first, by replacing "\r\n" and then "\n" with &, inside both methods. That would repair the line endings with two short changes, but it keeps the duplicated skip logic and does nothing for the limit. Another is to widen both counters to int and check on each pass. That makes the exception reachable, but only after 65535 entries of the list have been registered, and it needs casts wherever the ID is passed on.

Checking once, up front, is simpler. IDs start at 1, so the number of entries equals the last ID. GetRpcEntries passes that count to CheckLuaRpcId, whose parameter becomes an int, and the failure comes before the loop registers anything from that list. The counters can stay ushort: with at most 65535 entries the only possible wrap is the final increment after the last entry, and no entry ever sees that value. It is not atomic across both lists, though. If the incoming list is the oversized one, the outgoing packers are already in place, since they come first.

There is one visible difference for files that are mostly CRLF with a stray LF. Suppose Foo, Bar, Baz and Qux stand on four lines and only the break between Bar and Baz is a bare LF. Today Bar and Baz form one entry, so Qux gets ID 3; afterwards Qux gets ID 4. That is the number its line position calls for, and Baz becomes callable at all. For a file with only CRLF breaks, the pieces and their order are the same as before, so no ID moves.

Callers need no change. The game main and the network tests call RegisterRpcFunc without arguments, and other code hands assets in through SetRpcTextAsset; neither signature is touched. What can be new for them is the exception from an oversized list, so the summary on RegisterRpcFunc should say so. The file header should also name the accepted line endings and the limit, and the comment that describes the & replacement has to go because it would no longer be true.

Tests should pin the numbering. The same small list, with one @@ line and one blank line, written with CRLF, LF and CR, must give identical names, parameter lists and IDs. A mixed file should number Qux as 4 in the example above. At the boundary, 65535 usable lines must be accepted with the last one at ID 65535, and 65536 must throw with nothing from that list registered. A list with skipped lines on top of 65535 usable ones must still pass, because skipped lines take no ID.

@@ -1,10 +1,12 @@
 /*
  * Reads two protocol-list text assets and turns each listed RPC into a numbered packer (outgoing)
  * or unpacker (incoming), then registers core commands. Each line names a method before its first
- * comma and gives a parameter list between its first and last double quotes. Lines containing @@
- * and empty lines are skipped without using an ID. IDs start at 1 and rise by one per remaining
- * line, so reordering lines changes the IDs. Incoming entries are bound to a same-named public
- * method of CSGas2GacShellDef.
+ * comma and gives a parameter list between its first and last double quotes. Lines may end in
+ * CRLF, LF or CR; the kind of line ending has no influence on the IDs. Lines containing @@ and
+ * empty lines are skipped without using an ID. IDs start at 1 and rise by one per remaining line,
+ * so reordering lines changes the IDs. The highest possible ID is 65535, and a list that needs
+ * more is rejected as a whole. Incoming entries are bound to a same-named public method of
+ * CSGas2GacShellDef.
  */
 using GameEngine.NetWork.TCP;
 using GameLogic.Common;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The order is outgoing packers, then incoming unpackers, then core commands. Both list
         /// assets must be available through SetRpcTextAsset or Resources, or reading their text
-        /// throws.
+        /// throws. A list that needs more than 65535 IDs throws too, before any of its own entries
+        /// is registered.
         /// </summary>
         public void RegisterRpcFunc()
         {
@@ -69,23 +72,46 @@
             return dicRpcTextAsset[sRpcFileName];
         }
 
-        private void RegisterGacShellRpcFunc()
-        {
-            TextAsset rpcGac2GasList = GetRpcTextAsset("Gac2GasProList");
-
-            // Each \r\n is turned into & and the text is split on &, giving one entry per
-            // CRLF-terminated line.
-            string[] gac2gasRpcList = rpcGac2GasList.text.Replace("\r\n", "&").Split('&');
-            ushort ipro = 1;
-            foreach (string sData in gac2gasRpcList)
-            {
-                if (sData.Contains("@@") || sData.Equals(string.Empty))
+        /// <summary>
+        /// Splits a protocol list into the entries that take an ID, in file order: the first entry
+        /// gets ID 1, the second ID 2, and so on. Entries containing @@ and empty entries are left
+        /// out. Throws when the last entry would need an ID above 65535.
+        /// </summary>
+        private List<string> GetRpcEntries(string sRpcText)
+        {
+            // \r\n stands first so that it is matched as one break. A lone \n or \r ends a line as
+            // well, because editors and version control may rewrite the line endings. & also
+            // separates entries; dropping it would shift the IDs of lists that contain it.
+            string[] separators = new string[] { "\r\n", "\n", "\r", "&" };
+            string[] lines = sRpcText.Split(separators, StringSplitOptions.None);
+
+            List<string> rpcEntries = new List<string>();
+            foreach (string sLine in lines)
+            {
+                if (sLine.Contains("@@") || sLine.Equals(string.Empty))
                 {
                     continue;
                 }
 
-                CheckLuaRpcId(ipro);
-
+                rpcEntries.Add(sLine);
+            }
+
+            // IDs start at 1, so the number of entries is also the last ID handed out.
+            CheckLuaRpcId(rpcEntries.Count);
+
+            return rpcEntries;
+        }
+
+        private void RegisterGacShellRpcFunc()
+        {
+            TextAsset rpcGac2GasList = GetRpcTextAsset("Gac2GasProList");
+
+            // Skipped lines are already left out and the ID limit is already checked, so every
+            // entry simply takes the next ID.
+            List<string> gac2gasRpcList = GetRpcEntries(rpcGac2GasList.text);
+            ushort ipro = 1;
+            foreach (string sData in gac2gasRpcList)
+            {
                 // Example: the line Foo,"int,string" gives methodName Foo and paramList
                 // int,string. A line without a comma or without quotes registers nothing but still
                 // uses up its ID.
@@ -124,19 +150,11 @@
             TextAsset rpcGas2GacList = GetRpcTextAsset("Gas2GacProList");
 
 
-            string[] gas2gacRpcList = rpcGas2GacList.text.Replace("\r\n", "&").Split('&');
-
-
+            // Numbered in the same way as the outgoing list.
+            List<string> gas2gacRpcList = GetRpcEntries(rpcGas2GacList.text);
             ushort ipro = 1;
             foreach (string sData in gas2gacRpcList)
             {
-                if (sData.Contains("@@") || sData.Equals(string.Empty))
-                {
-                    continue;
-                }
-
-                CheckLuaRpcId(ipro);
-
                 int indexOfComma = sData.IndexOf(",");
                 if (indexOfComma != -1)
                 {
@@ -203,9 +221,14 @@
 
         }
 
-        private void CheckLuaRpcId(ushort id)
-        {
-            if (id > 65535)
+        /// <summary>
+        /// Throws when an ID does not fit the ushort used to number packers and unpackers. The
+        /// parameter is an int because a ushort can never exceed 65535: it wraps to 0 instead, and
+        /// the check would always pass.
+        /// </summary>
+        private void CheckLuaRpcId(int id)
+        {
+            if (id > ushort.MaxValue)
             {
                 throw new Exception("lua rpc 函数定义超过上限65535个！");
             }
